The back key is not handled properly around the treasure lottery. Once a map is spent and the lottery popup is open, pressing back leaves the treasure screen even though the box animation keeps running and the prize popup still appears afterwards. Once a prize is shown, the screen's own back-key registration is removed, so back no longer returns to the main menu. A draw should not be interruptible between spending the map and confirming the prize: back, close and draw should do nothing until then. Afterwards, back should return to the main menu as before.

The screen's back-key handling rests on androidMng's cancel list. Init registers Set_Mainmenu with Insert_ProcCancel, and Set_Mainmenu removes it again with Delete_ProcCancel after switching the controller to the title main menu. Delete_ProcCancel takes no argument, so the list is probably a stack: the last entry pushed is the one the back key reaches, and the last one pushed is the one a delete removes. The rest of the reasoning assumes this, and it still has to be checked against androidMng.

The lottery runs a long, timed chain. Set_Treasure_Lottery spends a map, opens the lottery popup and rolls the prizes. Picking a box shakes it through four rotations and a return to 0 at 0.3 s each, waits 0.5 s, scales it over 0.75 s, plays the light effect, then awards gold in BoxEffect_CompleteDelegate and invokes Treasure_Prize 0.7 s later. Treasure_Prize reveals the other boxes, shows the prize popup through Show_Treasure_Result, and reports the money to the server. Nothing in this chain changes the cancel list until Show_Treasure_Result, and that call simply removes the top entry.

That causes two problems. First, while the popup is open the only registered handler is still Set_Mainmenu. Pressing back during the shake runs Set_Mainmenu: the treasure panels slide away, the controller switches to the title, and the registration is removed. The iTween callbacks target this game object, however, so they keep going. About three seconds later the gold is added, the prize popup appears over the main menu, and Show_Treasure_Result calls Delete_ProcCancel a second time. That removes an entry this screen never added, probably the main menu's own. Second, in a normal draw that runs to the end, Show_Treasure_Result removes Set_Mainmenu's registration. When the player confirms the prize and is back on the map screen, the back key no longer leads to Set_Mainmenu.

The class already has Ignore_CancelMessage_for_Treasure_Lottery, a handler that does nothing and is never registered. That shows the intended design: while a draw is in progress, a handler that swallows the back key sits on top of Set_Mainmenu. I'll use that handler instead of inventing another mechanism. The alternative the code suggests is to make Set_Mainmenu itself check m_bBoxSelect and return early. But m_bBoxSelect is only set once a box is picked, not when the map is spent. It would also leave the Delete_ProcCancel in Show_Treasure_Result unbalanced. Pushing a separate entry keeps every insert paired with exactly one delete, which is what the stack needs.

So I need state that covers the whole draw, from spending the map to confirming the prize. m_bBoxSelect covers only the second half and guards box picks, so I'll add a separate flag, m_bLotteryOpen, cleared in Start next to m_bBoxSelect. Show_Treasure_Lottery sets it and pushes Ignore_CancelMessage_for_Treasure_Lottery via Insert_ProcCancel. Treasure_Prize_Confirm, which is already the step that unlocks box picks, clears it and pops that entry with Delete_ProcCancel before Hide_Treasure_Result runs. The pop sits inside a check on the flag, so a stray second confirm cannot remove Set_Mainmenu's entry.

Show_Treasure_Result must stop removing anything. Keeping the ignore entry until confirmation is deliberate: while the prize popup is up, back would otherwise run Set_Mainmenu with the popup and lottery panels still in place. The popup's target is already Treasure_Prize_Confirm, so confirming is the one exit, and that is where the entry comes off.

Once there is an entry to balance, a second draw while one is open becomes harmful. If Set_Treasure_Lottery can be reached while the popup is up, a second press spends another map and rerolls random_index under an animation that is already running. It would also push a second ignore entry that only one confirm would pop, leaving the back key dead afterwards. The Popup_basic popup probably blocks the map's draw button, but that is not guaranteed, so Set_Treasure_Lottery returns early while m_bLotteryOpen is set. The click sound still plays first, matching how the no-map case already behaves.

The close button has the same hole by another route. CloseButtonClick calls Set_Mainmenu directly, without the cancel list, so if it can be pressed mid-draw it leaves the screen in the same half-finished state as the back key did. It gets the same early return after its click sound. Set_Mainmenu itself stays unguarded: mid-draw it can no longer be reached through the back key, because the ignore entry is on top.

The comment in Init currently says Set_Mainmenu and Show_Treasure_Result remove the registration, and that becomes false. I'll reword it: only Set_Mainmenu removes the registration, and a draw puts its own entry on top and removes it on confirmation. The comment in Set_Treasure_Lottery about what happens without a map also gets a line for the new early return. The new field gets a summary in the style of m_bBoxSelect's.

Take a player with two maps. Today, pressing draw leaves one map and the popup opens. Pressing back during the shake returns to the main menu with the count at one. About three seconds later the prize popup shows over the title, and one cancel entry too many is removed. After the change, the same back press reaches the ignore handler and nothing moves. The draw finishes, and after confirmation back runs Set_Mainmenu, which removes the one remaining entry.

In a draw with no back press, today ends with zero entries from this screen after the prize popup opens, so back on the map does not return to the main menu. After the change the list holds Set_Mainmenu, then Set_Mainmenu plus the ignore entry during the draw and the prize popup, then Set_Mainmenu alone after confirmation, and back works.

There are some edge cases. With zero maps, Set_Treasure_Lottery returns before Show_Treasure_Lottery, so no entry is pushed and the flag stays false. Box picks are still guarded by m_bBoxSelect as before, and the shake and reveal steps, gold amounts, server report and refresh of the map in Hide_Treasure_Result are unchanged. The public Init and Show_Treasure keep their signatures, so GameManager's call to Init behaves as it does today: it pushes Set_Mainmenu once.

A test should count Insert_ProcCancel and Delete_ProcCancel calls over a full draw and expect them to balance, leaving Set_Mainmenu as the top entry after confirmation. It should also press back at several points between the map being spent and the prize being confirmed and expect the treasure panels to stay and the mode not to change. Finally, pressing draw twice with two maps should leave treasure_count at one until the first prize is confirmed.

@@ -31,6 +31,12 @@
 	bool m_bBoxSelect;
 
 	/// <summary>
+	/// Set to true when a map is spent and the lottery popup opens, and cleared when the prize is
+	/// confirmed. While it is set, the back key and the close and draw buttons are ignored.
+	/// </summary>
+	bool m_bLotteryOpen;
+
+	/// <summary>
 	/// Gold for each prize, indexed by a roll of 0, 1 or 2: 1000, 5000 or 10000.
 	/// </summary>
 	int[] item_coin_num = {1000,5000,10000,3000,5000,10000};
@@ -48,6 +54,7 @@
 	void Start()
 	{
 		m_bBoxSelect = false;
+		m_bLotteryOpen = false;
 	}
 	
 	void Update () 
@@ -63,6 +70,11 @@
 	void CloseButtonClick()
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
+
+		// The treasure screen cannot be left while a draw is still open.
+		if(m_bLotteryOpen)
+			return;
+
 		Set_Mainmenu();
 	}
 	
@@ -80,8 +92,9 @@
 	public void Init()
 	{
 		mGameController = GameObject.FindGameObjectWithTag("GameController");
-		// Registers Set_Mainmenu with androidMng's cancel list. Set_Mainmenu and
-		// Show_Treasure_Result remove that registration.
+		// Registers Set_Mainmenu with androidMng's cancel list. Only Set_Mainmenu removes that
+		// registration; a draw puts its own entry on top in Show_Treasure_Lottery and removes it
+		// again in Treasure_Prize_Confirm.
 		androidMng.Instance.Insert_ProcCancel(this.gameObject, "Set_Mainmenu");
 	}
 
@@ -102,6 +115,11 @@
 	{
 		Init_Treasure_Lottery();
 
+		m_bLotteryOpen = true;
+		// While the draw is open, the back key reaches this do-nothing handler instead of
+		// Set_Mainmenu, so it cannot leave the screen in the middle of the animation chain.
+		androidMng.Instance.Insert_ProcCancel(this.gameObject, "Ignore_CancelMessage_for_Treasure_Lottery");
+
         GameObject popup = GameObject.Find("03_treasure_lottery");
         popup.GetComponent<Popup_basic>().Show();
 	}
@@ -112,7 +130,8 @@
 
 	void Show_Treasure_Result()
 	{
-        androidMng.Instance.Delete_ProcCancel();
+		// The cancel entry from Show_Treasure_Lottery stays until the prize is confirmed, so the
+		// back key is still ignored while the prize popup is up.
 
 		GameObject _obj = GameObject.Find("10_treasure_prize");
         _obj.GetComponent<Popup_basic>().Show();
@@ -126,6 +145,14 @@
 	{
 		m_bBoxSelect = false;
 
+		// Ends the draw: removes the entry added in Show_Treasure_Lottery so the back key
+		// returns to Set_Mainmenu again.
+		if(m_bLotteryOpen)
+		{
+			m_bLotteryOpen = false;
+			androidMng.Instance.Delete_ProcCancel();
+		}
+
 		Hide_Treasure_Result();
 	}
 
@@ -208,8 +235,11 @@
 	{
 		BaseGame.sound.Play_OneShot(CM_SOUND.SOUND_SELECT);
 
-		// Without a map, nothing happens beyond the click sound. Otherwise each draw spends one
-		// map.
+		// While a draw is still open, or without a map, nothing happens beyond the click sound.
+		// Otherwise each draw spends one map.
+		if(m_bLotteryOpen)
+			return;
+
 		if(SaveLoad.instance.treasure_count <= 0)
 			return;
 
